Pressing Vision again on the same board can point out the very word it has just shown. The search keeps no memory of earlier results, so a long word that is easy to reach tends to win every time and the extra use is wasted.

Each further word from the same Vision power-up should be one it has not shown yet, even if that word is shorter. If the search meets no new word, it should show an earlier one again, preferring the one shown longest ago, rather than nothing. The first word shown must be chosen as it is today, and the search must stay short.

The search starts by setting _wordTrailFound to null, and nothing else about earlier results survives. Inside the walk, any hit in the dictionary is judged by length alone: it is kept if nothing has been found yet or if it is longer than what is held. So a second search of an unchanged board runs under the same rules as the first, with only the random start tile and the random neighbour directions to tell them apart.

That randomness helps less than it seems. A hit whose length equals _maxWordLength returns true at once and ends the whole walk. If the board holds a single word of that length, every search that reaches it in time stops there, wherever it began. The best word on the board is therefore also the one most likely to be repeated, and a player who spends another charge probably sees the same arrows come back.

Take a limit of 5 and suppose the only words the dictionary accepts on this board are QUICK and FOG. Today the first search ends on QUICK, provided it gets there before time runs out. The second search starts from null, may hold FOG for a while, then meets QUICK, finds 5 greater than 3, keeps it and returns. The third does the same. FOG has practically no chance, although it is the only thing left to tell the player.

With a memory of shown words, the first search still yields QUICK, because the list is empty and every hit counts as new. The second meets QUICK at index 0 of the list, sets its trail aside and carries on, so FOG with length 3 becomes the result. The third finds both in the list, at 0 and 1. No new word exists, the smaller index wins, and QUICK is shown again and moves to the back.

I compare letters, not tile positions. Comparing trails would be cheap too, but the same word can often be spelled through a second tile with the same letter, and to the player that is still a repeat. The letters are already at hand in _charList when a hit occurs, so building a string there is enough. The new-or-shown decision goes into a small method of its own, since the walk only needs to know whether to stop.

Simply rejecting shown words would be shorter, but it would leave a board with one findable word without any arrows the second time. That is worse than today. So a shown word is held as a fallback and used only if no new word turned up. I prefer the one shown longest ago over the longest one, because otherwise a board with two words could show the same one twice running while the other waits.

The time limit needs care. At present the walk gives up after 0.1 s only if _wordTrailFound is set; before that it goes on. If a fallback did not count, a board holding nothing but shown words would be walked to the end, and the game would probably hitch on a large one. So the limit also applies once a repeat is in hand. The price is that a new word reachable only after 0.1 s can be missed, and that the fallback is the oldest among the repeats met so far, not necessarily the oldest on the board. I accept that.

The early exit must treat the two kinds of word differently. A new word of the full length still returns true, as nothing better can follow. A shown word of the full length must not, or the walk would stop on QUICK and never see FOG. It answers false, and the walk continues with whatever else it can try. A hit no longer than the new word already held is dismissed before a string is built, so the added cost falls only on hits that could matter.

Recording belongs at the end of the search and not with whoever asks for it, so every route that starts a search gets the same treatment. The shared lists are emptied first, which is harmless because the trail was copied and the word is kept as its own string. When the fallback is taken, its entry is removed from the list and then appended again, so the list holds each word once and stays in order of last showing. If nothing was found at all, nothing is recorded.

The memory lives in the instance and starts empty. The game creates a Vision with no arguments for its power-up list and another with true for the word hint, and both of those calls stay as they are. A hint object therefore never inherits what the button has shown, and the other way round. I don't clear the list when the board changes: after a change, a word the player has not been given yet is still the better offer, and the fallback covers the rest.

One limitation is worth knowing. Words inside a longer word count as different words, so after STONE the next result may be TONE along the same tiles. That happens only if no longer new word is met in time, because length still decides among new words. Filtering out parts of earlier trails would need a rule for how much overlap is too much, and I would rather not invent one here.

Tests should use a small fixed board. With QUICK and FOG as the only words, three searches should give QUICK, FOG, QUICK. With one word, two searches should both give it, and the list should still hold one entry. A board without words should leave the trail null and the list empty. A same-lettered word over two routes should count as one. Finally, for a fixed seed, the first search of a fresh instance should give the trail it gives now, as long as time does not run out.

@@ -155,11 +155,13 @@
 	/// <summary>
 	/// Tries each tile as the first letter, starting at a random index and wrapping around. For
 	/// example, with 25 tiles and a start of 23 the order is 23, 24, 0, 1 and so on. The loop stops
-	/// early once a word of _maxWordLength is found.
+	/// early once a word of _maxWordLength is found that this power-up has not shown before. If
+	/// only words shown before turn up, the one shown longest ago is used again.
 	/// </summary>
 	void SearchForWordTrail()
 	{
 		_startTime = Time.realtimeSinceStartup;
+		_repeatTrailFound = null;
 		_wordTrailFound = null;
 
 		// randomize board tile start pos
@@ -178,6 +180,18 @@
 		// call.
 		_trail.Clear ();
 		_charList.Clear ();
+
+		// No new word was met: show an old one again rather than nothing.
+		if (_wordTrailFound == null && _repeatTrailFound != null)
+		{
+			_wordTrailFound = _repeatTrailFound;
+			_wordFound = _shownWords [_repeatShownIndex];
+			// Taken out here and added back below, so the list stays in order of last showing.
+			_shownWords.RemoveAt (_repeatShownIndex);
+		}
+
+		if (_wordTrailFound != null)
+			_shownWords.Add (_wordFound);
 	}
 
 	/// <summary>
@@ -189,9 +203,10 @@
 	{
 		// search trying only for a short time
 		const float minTime = 0.1f;
-		// Time runs out only after at least one word has been found. Before that, the search goes
-		// on past 0.1 s.
-		if (_wordTrailFound != null && Time.realtimeSinceStartup - _startTime > minTime)
+		// Time runs out only after at least one word has been found, be it a new one or one shown
+		// before. Until then, the search goes on past 0.1 s.
+		bool anyWordFound = _wordTrailFound != null || _repeatTrailFound != null;
+		if (anyWordFound && Time.realtimeSinceStartup - _startTime > minTime)
 		{
 			Debug.Log ("time exceeded and returning");
 			return true;
@@ -204,17 +219,9 @@
 		bool result = _sharpDawg.CheckIfWordAndGetCurCharNode (theChar, prevNode, out childNode);
 		if (result)
 		{
-			// word found
-			if (_wordTrailFound == null || _wordTrailFound.Length < _charList.Count)
-			{
-				// Keeps only the longest word so far. The trail is copied because the list keeps
-				// changing during the walk.
-				_wordTrailFound = _trail.ToArray ();
-				if (_wordTrailFound.Length == _maxWordLength)
-				{
-					return true;
-				}
-			}
+			// word found. Only a new word of the full length ends the whole search.
+			if (KeepWordTrail ())
+				return true;
 		}
 
 		// childNode > 0 means the DAWG has words that go on past these letters. Without that, and
@@ -252,6 +259,36 @@
 		_charList.RemoveAt (_charList.Count - 1);
 
 		return false;
+	}
+
+	/// <summary>
+	/// Judges the word now spelled by _charList along _trail. A word not shown before is kept if it
+	/// is the longest so far. A word shown before is only set aside as a fallback. Returns true
+	/// once a new word has the full _maxWordLength, as nothing better can follow.
+	/// </summary>
+	bool KeepWordTrail()
+	{
+		// A new word at least this long is already in hand.
+		if (_wordTrailFound != null && _wordTrailFound.Length >= _charList.Count)
+			return false;
+
+		string word = new string (_charList.ToArray ());
+		int shownIndex = _shownWords.IndexOf (word);
+		if (shownIndex >= 0)
+		{
+			// Of several shown words, the one shown longest ago is preferred.
+			if (_repeatTrailFound == null || shownIndex < _repeatShownIndex)
+			{
+				_repeatTrailFound = _trail.ToArray ();
+				_repeatShownIndex = shownIndex;
+			}
+			return false;
+		}
+
+		// The trail is copied because the list keeps changing during the walk.
+		_wordTrailFound = _trail.ToArray ();
+		_wordFound = word;
+		return _wordTrailFound.Length == _maxWordLength;
 	}
 
 	/// <summary>
@@ -490,6 +527,13 @@
 
 	GameObject[] _instantiatedArrows;
 	PointInt[] _wordTrailFound;
+	string _wordFound; // letters of the trail found by the latest search
+
+	// words this power-up has shown, the one shown longest ago first
+	List<string> _shownWords = new List<string>();
+	// trail of an already shown word met in the current search, and its index in _shownWords
+	PointInt[] _repeatTrailFound;
+	int _repeatShownIndex;
 
 	float _startTime;
 
